If a billing run breaks off partway, for instance because saving an open item or marking a source as billed throws, the list in the window stays exactly as it was before the run. Pressing "Abrechnen" again then charges every receiver already handled a second time, under a fresh invoice number. After an interrupted run, only the items that have no open item yet should remain listed and billable. The error itself should surface as it does now, and a run that completes should still report its invoice count and then leave the list empty.

The header comment promises that the same list cannot be billed twice, because Abrechnen empties the posten field afterwards. That holds only if the method reaches its last two lines. The reset sits after the whole loop and after the closing message, with no try or finally around it. Anything that throws between reading the user name and that reset skips it, and both the field and the grid keep every item, billed or not.

There are real ways to get there. Every item calls Save on a new open item and then runs its Abgerechnet callback, which is the subclass's own code. CreateInvoicesFormBookingsBasedOnSingleLesson and CreateInvoicesFormBookingsLanmetor both derive from this form and supply the items, so the base class cannot know what those callbacks do. They probably write to the database, just as Save does, and a lost connection or a locked record would end the run in the middle.

Take four items: receiver A with 100 and 50, receiver B with 80 and 20. A's two open items are saved and their callbacks run, then Save throws for B's 80. Today posten still holds all four. The user sees the full list, confirms again, and A receives another 100 and 50 under a new number, so A owes 300 instead of 150. With the new lines, the list after the failure holds only B's 80 and 20. The second attempt creates two open items and reports "1 Rechnungen erstellt."

So I want to keep track per item rather than per run. A copy called offen starts with everything in posten, and each item leaves it as soon as its open item is saved. A finally block then makes offen the new posten and binds it to the grid. Because it is a finally and not a catch, the exception travels on as it does now. On a complete run offen is empty at the end, which is the state the present reset produces.

The position of the removal matters. It belongs between Save and the callback. If it came after the callback, a callback that throws would leave an item in the list whose open item already exists, and the retry would charge it twice. With the chosen order that item is gone from the list even though its source may be unmarked. Pressing "Daten ermitteln" could then offer it again, since the subclass probably selects by that mark. That gap exists today as well, and closing it would need knowledge of the callbacks.

I considered simply emptying posten in the finally. That also stops the double charge, but it hides from the user what is still unbilled. A transaction over the whole run would be cleaner in theory, yet each open item is created in its receiver's session and the callbacks may save elsewhere, so one rollback would probably not cover everything. Removing items directly from posten is worse too: the grid is bound to that very list, and a plain List does not tell the grid about removals, so a repaint could ask for rows that no longer exist. Hence the separate copy.

The closing message needs care. It counts distinct receivers in posten, so posten must stay complete until it has been shown. I keep the message inside the try, before the finally swaps the list, and the count, the text and the order of message and then empty grid remain as they are. To hold the try block small, the loop moves into a private method that receives offen and the user name. One consequence remains: if a run stops in the middle of one receiver's items, the rest get a new number on the retry. I accept that, since each item is still charged once.

A test should use a subclass whose callback throws on a chosen item, and check that a second run creates open items only for those not yet saved, including the case where the throwing item itself must not return. A second case should cover a run without errors, ending with an empty list and the correct count. The header comment also has to change, because it describes emptying the field as the only safeguard.

@@ -1,9 +1,10 @@
 /*
  * Collects billing items for a chosen period from the subclass's Posten, shows them in a grid and,
  * after confirmation, turns them into tblCashTermine records. Anzeigen must run before Abrechnen,
- * because it fills the posten field that Abrechnen reads. Abrechnen empties that field afterwards,
- * so the same list cannot be billed twice. Each item's Abgerechnet callback lets the subclass mark
- * its source as billed with the invoice number.
+ * because it fills the posten field that Abrechnen reads. Abrechnen leaves in that field only the
+ * items that got no open item: none after a complete run, the unbilled rest after a run that broke
+ * off. So no item of a list can be billed twice. Each item's Abgerechnet callback lets the subclass
+ * mark its source as billed with the invoice number.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
             if (posten.Count == 0) return;
             if (XtraMessageBox.Show(this, "Möchten Sie die Abrechnung nun erstellen lassen?", TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             string benutzer = Datenbank.Login.frm_login.Instance().User;
+            // A copy, because the grid is bound to posten and is not told about removed items.
+            var offen = new List<Rechnungsposten>(posten);
+            try
+            {
+                RechnungenErstellen(offen, benutzer);
+                // Counts distinct receivers, which equals the number of invoice numbers drawn.
+                XtraMessageBox.Show(this, posten.Select(p => p.InvoiceReceiver).Distinct().Count() + " Rechnungen erstellt.");
+            }
+            finally
+            {
+                // Also after an error: what already has an open item must not be billed again.
+                posten = offen;
+                grid.DataSource = posten;
+            }
+        }
+
+        /// <summary>
+        /// Creates the open items for all posten. Each item is taken out of offen as soon as its open
+        /// item is saved, so after an error offen holds exactly the items still to be billed.
+        /// </summary>
+        private void RechnungenErstellen(List<Rechnungsposten> offen, string benutzer)
+        {
             // Each receiver gets one invoice, and all of that receiver's items share the number
             // fetched once for the group, e.g. three items of one person become three open items
             // with the same GroupForSummaryInt.
@@ -84,14 +107,12 @@
                         CreatorCashTermin = benutzer,
                         BuchungsvermerkLong = Text + " durch " + benutzer + " am " + DateTime.Now
                     }.Save();
+                    // Before the callback: if that fails, the open item exists all the same.
+                    offen.Remove(p);
                     // Runs only after the open item is saved; a null callback is skipped.
                     p.Abgerechnet?.Invoke(nummer);
                 }
             }
-            // Counts distinct receivers, which equals the number of invoice numbers drawn.
-            XtraMessageBox.Show(this, posten.Select(p => p.InvoiceReceiver).Distinct().Count() + " Rechnungen erstellt.");
-            posten = new List<Rechnungsposten>();
-            grid.DataSource = posten;
         }
     }
 
